The substrate data dialog can hand back a mix of old and new data. When Valider refuses the thickness, the new transmission file path has already been stored and is returned, next to the previously accepted thickness. Text left behind by Annuler, by closing the window or by a refused validation also reappears the next time the dialog is opened. That makes the dialog look as if values were accepted when they were not. A validation should store nothing unless both the file and the thickness are accepted. Reopening the dialog should show exactly the values last accepted.

Today buttonValider_Click first checks that textBoxFichierTransmissions is not empty. It then assigns Path from that box straight away and only afterwards reads and parses the thickness. The thickness is refused when Convert.ToDouble yields exactly 0, and also when parsing throws. In both cases the handler shows Info_EpaisseurEgaleA0 and returns. By then Path already holds the new file name while EpaisseurVerre still holds whatever was accepted before. The comment right above the assignment admits this: a rejected thickness still leaves the new path readable through Get_Path.

The other side of the problem is the text boxes. Annuler only calls this.Hide(). The refused-validation paths return without hiding. Nothing ever resets textBoxFichierTransmissions or textBoxEpaisseurSubstrat. When the same instance is shown again, the user sees the abandoned path and thickness as though they were current. Closing the window with its close box on a modal form only hides it, so it behaves the same way. Get_Path and Get_EpaisseurVerre, meanwhile, return something else.

The Form_Conversion_fichier_UVWinlab_Embarque form keeps two instances of this dialog in fields, one for the substrate and one for the film substrate. After showing one, it reads Get_EpaisseurVerre and Get_Path and copies the path into its own text box. A mixed pair returned there means a transmission file gets paired with a thickness that was never entered with it.

A concrete case shows the gap. The user first accepts file a.txt with thickness "4". Later they reopen, pick b.txt, type "abc", press Valider, see the message and close the window. Under the present lines, Get_Path returns b.txt and Get_EpaisseurVerre returns 4. Reopening shows b.txt and "abc". Under the new lines, Get_Path still returns a.txt and Get_EpaisseurVerre still returns 4, and reopening shows a.txt and "4".

For the first half, I move the Path assignment below the thickness check so it sits next to the EpaisseurVerre assignment. Both are then written together, just before this.Hide(), and only when both checks have passed. The empty-file branch already stores nothing, so it needs no change. The parsing, the separator replacement, the refusal of zero and the messages stay exactly as they are. This changes what a caller gets from Get_Path after a refused validation, and the task asks for exactly that difference.

For the second half, I considered resetting the boxes inside buttonAnnuler_Click. That covers only one of the three ways the user can leave the dialog. Closing the window never goes through that handler, and neither does the return after a refused thickness. Hooking FormClosing to cancel the close and reset would work, but it changes how the window closes.

A quieter route is to reset the boxes each time the form becomes visible again. I subscribe to VisibleChanged in the constructor, because the designer wiring lives elsewhere and I do not want to touch it. When Visible turns true, I put back the saved texts. This covers Annuler, the close box and refused validations in one place, and it does not matter whether the caller uses ShowDialog or Show.

To restore, I need the texts to put back. I could rebuild them from Path and EpaisseurVerre. But before any validation Path is null and EpaisseurVerre is 0, and turning 0 into "0" or "" would override whatever initial text the designer may have put in the thickness box. Formatting the double back would also turn "2.1" typed by the user into "2,1" under a comma culture. That is harmless, but it is not what they typed.

So I keep two private strings for the last accepted texts. They are captured in the constructor right after InitializeComponent, so before any validation the restore simply reproduces the designer's texts. They are updated in Valider at the same moment Path and EpaisseurVerre are stored. The text stored is the raw box text rather than the normalised epaisseurverre_lu, so the user sees back what they entered.

Edge cases. On the very first show, VisibleChanged restores the constructor-captured texts, which are what the boxes already contain, so nothing visible changes. After a successful Valider the saved texts equal the box contents, so reopening looks the same as today. The file button still fills the box only on OK; a cancelled file dialog leaves the box as it was during that session. If the calling form probably creates a fresh instance each time, the feature is simply invisible there; if it keeps the instance, which the fields suggest, the reset matters. Showing and hiding the top-level form are the only things that toggle Visible here, so no stray resets are expected. The header comment and the comment above the old Path assignment become false, so both get rewritten. The documentation on EpaisseurVerre stays true.

A test should pin down three things. Accept a file and "4", then reopen with another file and "abc" and validate: Get_Path must stay on the first file and Get_EpaisseurVerre on 4. After Annuler or hiding, showing the form again must put the first file and "4" back in the boxes. A successful validation with "2,1" under a comma culture must store 2.1 and show "2,1" on the next opening. A check that zero and unparseable input still produce the same message and keep the form open would guard against regressions in the unchanged path.

Nothing else in the class needs to move. Validite_nom_substrat and Chargement_des_labels are unrelated, and the public getters keep their names and signatures, so existing callers still compile and read the same kind of values.

@@ -3,8 +3,10 @@
  * thickness, which the caller reads back through Get_Path and Get_EpaisseurVerre. The file button
  * fills a read-only text box from an open-file dialog. Valider checks that a path was chosen, then
  * parses the thickness after normalising its decimal separator. It rejects zero or unparseable
- * input with a message and hides the form only when both checks pass. Annuler just hides the form
- * and leaves earlier values in place.
+ * input with a message; the path and thickness are stored, and the form hidden, only when both
+ * checks pass. Annuler just hides the form and leaves earlier values in place. Whenever the form
+ * is shown again its text boxes are reset to the last accepted values (or to their initial
+ * texts), so edits that were cancelled, abandoned by closing the window or refused are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         /// Stays 0 until a thickness is accepted by Valider.
         /// </summary>
         private double EpaisseurVerre;
+        /// <summary>
+        /// Contents of the two text boxes as they stood at the last accepted validation, or as the
+        /// designer laid them out before any. They are put back each time the form is shown again.
+        /// </summary>
+        private string TexteFichierAccepte;
+        private string TexteEpaisseurAccepte;
         public string Get_Path()
         {
             return Path;
@@ -35,11 +43,36 @@
         public Form_Donnees_Substrat_Embarque(string repertoire)
         {
             InitializeComponent();
+            TexteFichierAccepte = textBoxFichierTransmissions.Text;
+            TexteEpaisseurAccepte = textBoxEpaisseurSubstrat.Text;
+            this.VisibleChanged += Form_Donnees_Substrat_Embarque_VisibleChanged;
             RepertoireInstallation = repertoire;          
         }
         private void buttonAnnuler_Click(object sender, EventArgs e)
         {
             this.Hide(); 
+        }
+
+        /// <summary>
+        /// Each time the form becomes visible again, the text boxes are reset to the last accepted
+        /// values, so that what the user sees matches what Get_Path and Get_EpaisseurVerre return.
+        /// </summary>
+        private void Form_Donnees_Substrat_Embarque_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.Restaurer_valeurs_acceptees();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the file path and thickness texts saved at the last accepted validation (or
+        /// the designer's texts if nothing has been accepted yet).
+        /// </summary>
+        private void Restaurer_valeurs_acceptees()
+        {
+            textBoxFichierTransmissions.Text = TexteFichierAccepte;
+            textBoxEpaisseurSubstrat.Text = TexteEpaisseurAccepte;
         }
 
         private void buttonFichierTransmission_Click(object sender, EventArgs e)
@@ -79,9 +112,8 @@
 
             else
             {
-                // Path is stored before the thickness is checked, so a rejected thickness still
-                // leaves the new path readable through Get_Path.
-                Path = textBoxFichierTransmissions.Text; 
+                // Nothing is stored until the thickness has been accepted as well, so a refused
+                // validation leaves Get_Path and Get_EpaisseurVerre on the last accepted values.
                 epaisseurverre_lu = textBoxEpaisseurSubstrat.Text;
                 // Both '.' and ',' become the current culture's separator, so with a comma culture
                 // "2.1" and "2,1" both read as 2.1, while "1.000,5" becomes "1,000,5" and fails to
@@ -105,6 +137,10 @@
                 
                 // Parsed a second time with the same text, which cannot fail at this point.
                 EpaisseurVerre = Convert.ToDouble(epaisseurverre_lu); 
+                Path = textBoxFichierTransmissions.Text;
+                // The texts as typed become the ones restored the next time the form is shown.
+                TexteFichierAccepte = textBoxFichierTransmissions.Text;
+                TexteEpaisseurAccepte = textBoxEpaisseurSubstrat.Text;
                 this.Hide();
             }
 
